The view browser shows every view of the chosen database in one tree, with no way to narrow it. In a database with many folders, the user has to open folder after folder to find a view whose name or alias they already know in part.

Let the user type part of a view's path or alias, in any letter case, and see only the matching views inside their folders, already opened. Clearing the text brings the full tree back. The chosen view stays chosen while it is listed. OK must not accept a view that is hidden.

Once loading finishes, ShowViews sorts the keys of _views and calls AddViewNode for each one, with no condition. Every view ends up in the tree, and the only controls in the dialog are a label, the tree and two buttons. Finding a view therefore means knowing its folder or opening folders until it turns up.

The data for something better is already in memory. _views maps a key to a pair whose Key is the path used to build the tree and whose Value is the alias. The tree shows only the path segments, so a user who knows a view by its alias gets no help from it. Matching on both halves of the pair covers both ways of knowing a view, and it needs no second trip to the database.

I want a text box above the tree that rebuilds the tree as the user types. A find-next function that jumps from node to node would leave the clutter in place and would need its own button and wrap-around rule. Hiding nodes in place is no option either, because a WinForms TreeNode has no visibility switch. Rebuilding from _views through AddViewNode reuses the folder logic that exists, so a match such as "Sales\ByDate" still appears under its "Sales" parent.

Take three views whose paths are "Contacts", "Sales\ByDate" and "Sales\Contacts". Under the present lines the tree always holds a "Contacts" root and a "Sales" root with two children, whatever the user is looking for. With "date" in the box, only "Sales\ByDate" passes, so the tree holds "Sales" with the single child "ByDate", expanded. With "sales" in the box, both views in that folder pass, because the test runs against the whole path and not only the last segment.

The comparison ignores case through CurrentCultureIgnoreCase, which suits names typed by people. The typed text is trimmed, so a stray space at either end does not empty the tree, and blank text matches everything. The alias gets a null check because nothing in these lines promises that every view has one. The path needs none: it is used as a Hashtable key in AddViewNode and could not be null there today.

Rebuilding has a trap in _pathToNode. AddViewNode finishes by calling Add on that table, and Hashtable.Add rejects a duplicate key; its early return for known paths is what prevents that. If the tree were cleared and the table kept, the early return would hand back detached nodes and the new tree would stay empty. The two have to be cleared together, and the comment on the table should say that it describes only the current tree.

The second trap is the name comparison inside AddViewNode. It selects any node whose leaf name equals _viewName, and its own comment admits that the full path is ignored. That is tolerable as a first guess when the dialog opens. During filtering it would be wrong. If the user has chosen the root view "Contacts" and types "sales", that view disappears, but the leaf of "Sales\Contacts" equals the chosen name and would be selected in its place. The user would have switched views without clicking anything.

So I limit that comparison to the first build with a flag that ShowViews turns off after its preselection. The opening behaviour stays as it is: the same sorted order, the same leaf comparison, the same call to SelectView. I considered tightening the comparison to the full path for good, but that would change which node is preselected for names that are handed over today, and the filter does not need it.

For later rebuilds I restore the selection by key, since the key in the node's Tag identifies a view exactly. Before clearing, the handler notes the Tag of the selected node. When nothing is selected, because the earlier choice is hidden, it leaves the noted key alone. Typing "date" while "Contacts" is chosen hides that view, and deleting the text selects it again. If the user clicks a plain folder, the Tag is null and the note is dropped, which is right because they have moved on.

One case needs an extra check. Suppose a view has the path "Sales" and another is "Sales\ByDate". With the filter "date", the first does not match, yet a "Sales" node exists as the folder of the second, created by AddViewNode with a null key. Looking up by path alone would select that folder as if it were the view. Comparing the node's Tag with the noted key avoids this, and it also means that the folder carries no view while its own view is filtered out.

The OK button needs explicit handling. Clearing the nodes of a WinForms tree does not, as far as I know, raise AfterSelect, so a button enabled by an earlier choice would stay enabled over a tree that no longer shows it. I disable it right after the clear and let the restored selection raise AfterSelect, whose handler probably switches the button on for a node with a known key; that handler is worth a quick check. OK is the form's AcceptButton, so Enter in the box then accepts a visible choice and does nothing otherwise.

The box is disabled in OnLoad beside the tree and enabled at the end of ShowViews, so no rebuild can run while _views is still null. For layout, it takes the row at y 40 where the tree starts now. The tree moves down to 66 and its height drops from 321 to 295, which keeps its bottom edge at 361. The box shares tab index 0 with the labels, which should not take focus, so it comes before the tree without renumbering the buttons. The framework's TextBox gets an alias in the same way as Label, Button and Path, because the forms library imported here may well have a type of that name.

Callers are unaffected in how they use the dialog. The configuration dialog sets ViewName and ViewAlias beforehand and reads them back afterwards, and neither property changes in name or type. Every keystroke sorts and rebuilds, which should be cheap for the number of views a database normally has; BeginUpdate and EndUpdate keep the tree from repainting per node. A delay timer seems unnecessary. An expanded tree can end up scrolled down, so when nothing is selected I bring the first root node back into view.

A test should load the three sample views and pin down a few things: "DATE" leaves only "Sales\ByDate"; a fragment found only in an alias finds its view; and blank text restores all three. With "Contacts" chosen, "sales" should leave nothing selected and OK disabled, and clearing the text should select "Contacts" again with OK enabled. A last case with a view at "Sales" and the filter "date" should show that the folder cannot be accepted.

@@ -5,7 +5,8 @@
  * calls ShowViews, which moves back to the UI thread. ShowViews builds the tree through
  * AddViewNode, whose _pathToNode map gives each folder path one shared node, and preselects
  * ViewName when it is set. Choosing a node with a known key fills ViewName and ViewAlias and
- * enables OK.
+ * enables OK. Text typed in the filter box narrows the tree to the views whose path or alias
+ * contains it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 using Label=Siemens.OptiClient.Forms.Label;
 using Button=Siemens.OptiClient.Forms.Button;
 using Path=System.IO.Path;
+using TextBox=System.Windows.Forms.TextBox;
 
 namespace Siemens.OptiClient.NotesDirectory
 {
@@ -40,12 +42,24 @@
 		private Button _buttonCancel;
 		private Button _buttonOk;
 		private Treeview _treeView;
+		private Label _labelFilter;
+		private TextBox _textFilter;
 		#endregion
 
 		#region Variables
 		/// <summary>
-		/// Maps a full view path, separators included, to its tree node. AddViewNode fills it and
-		/// SelectView reads it.
+		/// Key of the view chosen before the filter last changed. It is kept while the filter hides
+		/// that view, so the view is selected again as soon as it is back in the tree.
+		/// </summary>
+		private string _selectedKey;
+		/// <summary>
+		/// True until the tree has been built for the first time. Only then may AddViewNode select
+		/// a node by its leaf name.
+		/// </summary>
+		private bool _preselectByName = true;
+		/// <summary>
+		/// Maps a full view path, separators included, to its node in the current tree. AddViewNode
+		/// fills it, SelectView and SelectKey read it, and it is cleared together with the tree.
 		/// </summary>
 		private readonly Hashtable _pathToNode = new Hashtable();
 		private readonly IContainer components = new Container();
@@ -95,6 +109,8 @@
 			_buttonCancel = new Button();
 			_buttonOk = new Button();
 			_treeView = new Treeview();
+			_labelFilter = new Label();
+			_textFilter = new TextBox();
 			SuspendLayout();
 			// 
 			// _label
@@ -136,12 +152,30 @@
 			_treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_treeView.FullRowSelect = true;
 			_treeView.HideSelection = false;
-			_treeView.Location = new Point(5, 40);
+			_treeView.Location = new Point(5, 66);
 			_treeView.Name = "_treeView";
-			_treeView.Size = new Size(366, 321);
+			_treeView.Size = new Size(366, 295);
 			_treeView.TabIndex = 1;
 			_treeView.DoubleClick += new EventHandler(treeView1_DoubleClick);
 			_treeView.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
+			// 
+			// _labelFilter
+			// 
+			_labelFilter.Location = new Point(2, 42);
+			_labelFilter.Name = "_labelFilter";
+			_labelFilter.Size = new Size(60, 20);
+			_labelFilter.TabIndex = 0;
+			_labelFilter.Text = "Filter:";
+			// 
+			// _textFilter
+			// 
+			// It shares index 0 with the labels, which take no focus, and so comes before the tree.
+			_textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_textFilter.Location = new Point(66, 40);
+			_textFilter.Name = "_textFilter";
+			_textFilter.Size = new Size(305, 20);
+			_textFilter.TabIndex = 0;
+			_textFilter.TextChanged += new EventHandler(_textFilter_TextChanged);
 			// 
 			// ViewBrowseDialog
 			// 
@@ -150,6 +184,8 @@
 			Controls.Add(_label);
 			Controls.Add(_buttonCancel);
 			Controls.Add(_buttonOk);
+			Controls.Add(_labelFilter);
+			Controls.Add(_textFilter);
 			Controls.Add(_treeView);
 			HelpContextId = 79700;
 			Name = "ViewBrowseDialog";
@@ -237,6 +273,7 @@
 			il.Images.Add(ImageResource.GetImage("view_folder.bmp"));
 			_treeView.ImageList = il;
 
+			_textFilter.Enabled = false;
 			_treeView.Enabled = false;
 			_buttonOk.Enabled = false;
 			Cursor = Cursors.WaitCursor;
@@ -296,23 +333,105 @@
 				return;
 			}
 
+			_treeView.Enabled = true;
+
+			FillTree(string.Empty);
+
+			if (_viewName != null && _viewName.Length > 0)
+			{
+				SelectView(_viewName);
+			}
+			_preselectByName = false;
+
+			_textFilter.Enabled = true;
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Adds a node for every view that matches the filter, along with its parent folders.
+		/// </summary>
+		private void FillTree(string filter)
+		{
 			// Keys are sorted so that sibling nodes are added in key order.
 			ArrayList sortedKeys = new ArrayList(_views.Keys);
 			sortedKeys.Sort();
 
-			_treeView.Enabled = true;
-
 			foreach (string key in sortedKeys)
 			{
-				AddViewNode(key, _views[key].Key);
-			}
-
-			if (_viewName != null && _viewName.Length > 0)
-			{
-				SelectView(_viewName);
-			}
-
-			Cursor = Cursors.Default;
+				if (MatchesFilter(_views[key], filter))
+				{
+					AddViewNode(key, _views[key].Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path or the alias of a view contains the filter, ignoring case. An
+		/// empty filter matches every view.
+		/// </summary>
+		private static bool MatchesFilter(KeyValuePair<string, string> view, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			if (view.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			return view.Value != null && view.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void _textFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Without a selected node the earlier choice is hidden by the filter, so its key is kept.
+			TreeNode selected = _treeView.SelectedNode;
+			if (selected != null)
+			{
+				_selectedKey = selected.Tag as string;
+			}
+
+			string filter = _textFilter.Text.Trim();
+			_treeView.BeginUpdate();
+			try
+			{
+				_treeView.Nodes.Clear();
+				_pathToNode.Clear();
+				// Nothing is selected now; selecting a view below enables OK again.
+				_buttonOk.Enabled = false;
+
+				FillTree(filter);
+				if (filter.Length > 0)
+				{
+					_treeView.ExpandAll();
+				}
+			}
+			finally
+			{
+				_treeView.EndUpdate();
+			}
+
+			SelectKey(_selectedKey);
+			if (_treeView.SelectedNode == null && _treeView.Nodes.Count > 0)
+			{
+				// Expanding can leave the tree scrolled down.
+				_treeView.Nodes[0].EnsureVisible();
+			}
+		}
+
+		private void SelectKey(string key)
+		{
+			if (key == null)
+			{
+				return;
+			}
+
+			// The path may exist only as the folder of another view; such a node has a different tag.
+			TreeNode node = _pathToNode[_views[key].Key] as TreeNode;
+			if (node != null && (string)node.Tag == key)
+			{
+				_treeView.SelectedNode = node;
+			}
 		}
 
 		private TreeNode AddViewNode(string key, string viewName)
@@ -349,8 +468,9 @@
 			}
 			node = collection.Add(name);
 			node.Tag = key;
-			// This compares only the leaf name with _viewName, not the full path.
-			if (name == _viewName)
+			// This compares only the leaf name with _viewName, not the full path, so it is limited
+			// to the first build; after a filter change SelectKey restores the exact view.
+			if (_preselectByName && name == _viewName)
 			{
 				_treeView.SelectedNode = node;
 			}
